Picking a location parameter in the Col28 dialog always overwrites the decimal count with the one that comes with the pick, so a count the user has set for the column is lost without notice. When a parameter is already selected and the two counts differ, the user should be asked whether to take the new count or keep the current one. First-time picks should stay as quick as today.

The button handler passes the current text to GetFLP and, for any non-null result, writes both the text and nupdnDecimal.Value. The second write is unconditional. The spinner can also hold a count that the user chose for this column, and the handler never looks at it before replacing it. Someone who sets 3 decimals and then reopens the picker, perhaps only to check the choice, gets the picked count back and may not notice.

I want the user to decide, because the code cannot tell which count is right. Always keeping the current count would be wrong on a first pick, where the parameter's own count is the useful starting value. Keeping it only when the same triple comes back would need no prompt, but it would still silently drop a chosen count when the user moves to a neighbouring parameter. Tracking whether the spinner was touched by hand would not help with a count that was stored earlier, since a stored number does not say where it came from. A Yes/No question, asked only when something would really be lost, covers all of these. The cost is that switching between two parameters with different counts also asks, even if nobody adjusted the first one. I accept that.

Take the text "A:B:C" with the spinner at 3 and a pick that carries 1. Today the spinner becomes 1 at once. With the change the user is asked; Yes gives 1, and No leaves 3 while the text still follows the pick. With an empty text, the spinner at 0 and a pick that carries 2, the result is 2 without a question, as it is now. If both counts are equal there is nothing to ask either.

The order matters: the question depends on whether a parameter was selected beforehand, so it has to be settled before the text is overwritten. "No selection" also needs some care. A column whose three names are all blank may well show as bare separators such as "::", depending on how FLP formats it, so I strip colons and spaces before testing the length. Yes is the default button, so pressing Enter gives the result the dialog gives today. A null result from GetFLP still changes nothing and raises no question. The comment above the handler's first line says that a non-null result replaces both values, which stops being true, so it has to be reworded.

A test should pin down four cases: no selection, equal counts, differing counts answered Yes, and differing counts answered No. In every one of them the text must end up as the picked triple. The message box makes the last two awkward to automate, so they are probably best checked by hand. Both report classes that construct frmCol28 do so with no arguments, and that is unaffected, since only private members are involved.

@@ -91,14 +91,17 @@
 
         private void atbLocationParameter_OnButtonClick(object sender, EventArgs e)
         {
-            // GetFLP starts from the current text; a non-null result replaces both the text and
-            // the decimal count, and a null result changes nothing.
+            // GetFLP starts from the current text; a non-null result replaces the text, and also
+            // the decimal count unless the user keeps the current one. A null result changes nothing.
             FLP fLP = new FLP(atbLocationParameter.Text);
             fLP = this.GetFLP(fLP);
             if (fLP != null)
             {
+                // Settled before the text is replaced, because it depends on the old selection.
+                bool keepDecimal = KeepCurrentDecimal(fLP.Decimal);
                 atbLocationParameter.Text = fLP.ToString();
-                nupdnDecimal.Value = fLP.Decimal;
+                if (!keepDecimal)
+                    nupdnDecimal.Value = fLP.Decimal;
             }
         }
 
@@ -108,6 +111,24 @@
                 IsDirty = true;
         }
 
+        // Returns true when the user wants to keep the decimal count in the spinner instead of the
+        // picked one. The question is asked only if a parameter was already selected and the two
+        // counts differ; otherwise the picked count is used.
+        private bool KeepCurrentDecimal(decimal pickedDecimal)
+        {
+            // A text made up only of separators, such as "::", counts as no selection.
+            bool hasSelection = atbLocationParameter.Text.Trim(':', ' ').Length > 0;
+            if (!hasSelection || nupdnDecimal.Value == pickedDecimal)
+                return false;
+
+            string question = string.Format(
+                "The decimal count is {0}, but the chosen parameter uses {1}. Change it to {1}?",
+                nupdnDecimal.Value, pickedDecimal);
+            DialogResult answer = MessageBox.Show(question, "Decimals",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return answer == DialogResult.No;
+        }
+
         private void btnReset_Click(object sender, EventArgs e)
         {
             Clear();
